When the upgrade screen opens for a world city whose current level has no upgrade entry, in either kind of city, only a warning is logged. The screen keeps the name, stats and costs of whatever it showed before, yet the upgrade button looks available. Players need to see that building itself: its name, picture and current stats, no stat gain and no cost rows. Its button should be grey and unclickable, also once a running countdown ends. An idle building should also never carry a countdown text left from an earlier view. Buildings that can still be upgraded must look and behave as before.

The screen assumes that every building it is given has a row in an upgrade table. Both ShowUpgradeLevelByMiracle and ShowUpgradeLevel fetch that row by mbuilInfo.Level, and when it is null they log a warning and return. Everything that describes the building comes after that return: the next values, the current values, the effect list and the call to ShowName. So a level without a row leaves every one of those parts untouched.

A missing row is probably not just bad data. A building at its highest level is the natural case where there is nothing to upgrade to, and the lookup is keyed by current level. I have not confirmed how the tables end, so I treat the situation simply as "no next level" and keep the existing warning with its text. If it turns out to be routine, lowering that log is a separate decision.

The button makes it worse. The idle branch of ShowLevelInfo enables mCButton and paints it white before the table is consulted, so a building with no next level gets an inviting button. The click check reads mList, and on the early return mList still holds the rows of the level last shown. The offer to upgrade is therefore judged against another building's costs, or against an empty list on a first show.

Take two shows in a row. The first is a building with a row, whose effect row reads Current "5" and Next "6". The second is a building whose level has no row and whose own soldier level is 9. Under the present lines the second show logs the warning and stops: the row still reads "5" and "6", the heading is the first building's, and the button is white. Under the new lines the row reads "9" and "9", the heading is the second building's, the cost list is empty, and the button is grey and disabled.

I considered closing the panel or showing a notice when the row is missing. Closing it would take away the only view of the current stats here, and a notice needs a text key that I would have to invent. The panel already has all it needs to describe a building without an upgrade, because ShowCurFortInfo and ShowName work from mbuilInfo and do not need the table row. A third display path built from those two calls is the smallest answer.

The new path, ShowNoNextLevel, is used from both null branches, so miracles and famous cities behave alike. It fills the current values first, then copies each Current into Next. I prefer that to an empty string or a dash because the cell that draws the row probably expects an ordinary value, and equal values say plainly that nothing is gained. It also keeps the existing filter meaningful: a row whose current value is "0" gets "0" as its next value too and stays hidden, as such rows are today.

That filter and the list refill exist twice, once in each table path, with the same statements. The new path needs them a third time, so I move them into ShowLevelUpEffects and let all three call it. The condition, the order of the rows and the refill calls do not change, so a building with a row gets the same effect list as now. One limit remains: if the stats lookup for the current level finds nothing, the rows keep the values of the previous show, and the comment at the filter continues to say so.

For the costs, mList becomes a fresh empty list and the scroll list is refilled from it. Clearing the cells alone would probably look right, but it would leave the control holding the previous objects, so I go through the same clear, set and refill sequence that the effect list uses. An empty list is not a refusal, though, since bSatisfyConditions lets it pass. Disabling the button is what actually prevents the upgrade request, and I leave a comment there to that effect.

The button needs to know whether there is a next level at two different moments: when the panel is shown, and when OnUpgradeTimer reaches zero. The second moment comes later and has no table row at hand, so I keep the answer in a field, bHasNextLevel. ShowLevelInfo sets it to true before choosing a table, and only ShowNoNextLevel turns it off. Resetting it on each show matters, otherwise one building without an upgrade would leave the button dead for the next.

Because the answer is only known after the table lookup, the idle button can no longer be set in the else branch. That branch now just records that UpGrading is false, and the button is set after the table path has run. ShowIdleButton does this, and OnUpgradeTimer uses it in place of its own copy. With a next level the result is the same enabled, white button with the same "UIBuildFunc02" label. Without one the label stays and only the enabled state and the colour differ, since I know of no text key for a finished building.

The two existing copies of the idle state disagree on one point. OnUpgradeTimer empties mNeedTimer when the count ends, while the idle branch of ShowLevelInfo leaves it alone. With an UpgradeTime of 1000 and a server time of 940, the text starts from 60 seconds; if the panel is then shown for an idle building before the count is over, the last text stays on the button. The shared method always empties it, which closes that leftover along with the others.

An upgrade that is still running while the level has no row is an odd combination, but it should not break anything. In that case UpGrading is true, so ShowIdleButton is not called on show and the countdown and grey button stay as they are. When the count reaches zero, the button is set through bHasNextLevel and remains disabled instead of turning white. If there is a row, the end of the countdown enables it exactly as today.

For callers, FamousCityUpgradePanelService subscribes to CLICK_UPGRADE and CLICK_CANCELUPGRADE, and both ids and their empty stores remain. The difference it can notice is that a building without a next level no longer produces an upgrade request from a player's click. No public member changes, and showing the panel takes the same VarStore. The comments that describe the order of work in ShowLevelInfo, and who replaces mList, have to be brought into line with this.

Tests should show a building with a row and then one without, and check the heading, equal current and next values, an empty cost list and a disabled grey button, once for CONF_CITY_TYPE_S and once for another type. A third show of an upgradable building should prove that the button comes back white and enabled. I would also pin the idle show after an unfinished countdown, where the timer text must be empty, and the end of a countdown both with and without a next level.

@@ -3,8 +3,10 @@
  * resource costs, an era requirement and an upgrade button. OnStart finds the child widgets,
  * registers the cell types for the two scroll lists and seeds mLevelUpData with three stat rows.
  * OnShow reads a WorldBuildInfo and a resource dictionary from the VarStore, then ShowLevelInfo
- * sets the button state and the countdown. It then picks one of two data tables by city type; each
- * path fills the Next values and the cost list, then the Current values, then the effect list. The
+ * starts the countdown of a running upgrade. It then picks one of two data tables by city type; each
+ * path fills the Next values and the cost list, then the Current values, then the effect list. A
+ * level without a row in its table goes to ShowNoNextLevel, which shows the building with no costs.
+ * An idle button is set last, because it is enabled only when the level has a next one. The
  * button bubbles either CLICK_UPGRADE, after bSatisfyConditions passes on mList, or
  * CLICK_CANCELUPGRADE, depending on the UpGrading flag that ShowLevelInfo and OnUpgradeTimer keep.
  */
@@ -40,9 +42,14 @@
         private Button mClose;
         /// <summary>
         /// Cost rows of the level last shown; ShowNextWonderInfo and ShowNextFortInfo replace it,
-        /// and bSatisfyConditions reads it when the button is clicked.
+        /// ShowNoNextLevel empties it, and bSatisfyConditions reads it when the button is clicked.
         /// </summary>
         private List<ResLoopScrollItemData> mList = new List<ResLoopScrollItemData>();
+        /// <summary>
+        /// False when the upgrade table has no row for the building's level; ShowIdleButton then
+        /// keeps the button disabled, also after a countdown has ended.
+        /// </summary>
+        private bool bHasNextLevel = true;
         //升级效果属性名
         private Dictionary<int, BuildLevelUpEffect> mLevelUpData = new Dictionary<int, BuildLevelUpEffect>();
 
@@ -259,8 +266,8 @@
             {
                 UpGrading = true;
                 Image cButtonImage = mCButton.GetComponent<Image>();
-                // While upgrading, the Button component is disabled and its image grayed; the idle
-                // branch below turns it back on and restores white.
+                // While upgrading, the Button component is disabled and its image grayed;
+                // ShowIdleButton turns it back on and restores white if there is a next level.
                 mCButton.enabled = false;
                 if (cButtonImage != null)
                     cButtonImage.color = Color.gray;
@@ -277,13 +284,9 @@
             else
             {
                 UpGrading = false;
-                mCButton.enabled = true;
-                Image cButtonImage = mCButton.GetComponent<Image>();
-                if (cButtonImage != null)
-                    cButtonImage.color = Color.white;
-                if (mCButtonText != null)
-                    mCButtonText.text = API.Text.GetUIString("UIBuildFunc02");
-            }
+            }
+            // Reset on every show; ShowNoNextLevel clears it when the table has no row.
+            bHasNextLevel = true;
             // CONF_CITY_TYPE_S reads the famous-city upgrade table; every other city type reads
             // the miracle table. Both are keyed by the current level.
             if (mbuilInfo.CityType == CityType.CONF_CITY_TYPE_S)
@@ -293,6 +296,11 @@
             else
             {
                 ShowUpgradeLevelByMiracle();
+            }
+
+            if (!UpGrading)
+            {
+                ShowIdleButton();
             }
 
         }
@@ -305,15 +313,26 @@
             if (info == null)
             {
                 LogHelper.LogWarning("DMiracleUpgradeInfo is NULL at FamousCityUpgradePanel.ShowUpgradeLevel() Level = " + mbuilInfo.Level);
+                ShowNoNextLevel();
                 return;
             }
 
-            // Next values are filled before Current values, and both must be set before the filter
-            // below reads them.
+            // Next values are filled before Current values, and both must be set before
+            // ShowLevelUpEffects filters the rows.
             ShowNextWonderInfo(info);
 
             ShowCurFortInfo();
 
+            ShowLevelUpEffects();
+            ShowName();
+        }
+
+        /// <summary>
+        /// Refills the effect list from mLevelUpData; the Current and Next values must be set
+        /// before this is called.
+        /// </summary>
+        private void ShowLevelUpEffects()
+        {
             if (mLevelUpData != null && UpgradeEffect != null)
             {
                 UpgradeEffect.ClearCells();
@@ -333,7 +352,57 @@
                 UpgradeEffect.SetObjectsToFill(new System.Collections.ArrayList(listsEffect));
                 UpgradeEffect.RefillCells();
             }
+        }
+
+        /// <summary>
+        /// Shows a building whose level has no row in its upgrade table: name, icon and current
+        /// stats as usual, no stat gain and no cost rows.
+        /// </summary>
+        private void ShowNoNextLevel()
+        {
+            // bSatisfyConditions lets an empty cost list pass, so it is the disabled button that
+            // prevents an upgrade request here.
+            bHasNextLevel = false;
+
+            ShowCurFortInfo();
+
+            if (mLevelUpData != null)
+            {
+                // Next repeats Current, so no value of an earlier building is left in the rows
+                // and rows that are "0" stay hidden.
+                foreach (KeyValuePair<int, BuildLevelUpEffect> pair in mLevelUpData)
+                {
+                    pair.Value.Next = pair.Value.Current;
+                }
+            }
+            ShowLevelUpEffects();
+
+            mList = new List<ResLoopScrollItemData>();
+            if (mLoopScrollRect != null)
+            {
+                mLoopScrollRect.ClearCells();
+                mLoopScrollRect.SetObjectsToFill(new System.Collections.ArrayList(mList));
+                mLoopScrollRect.RefillCells();
+            }
             ShowName();
+        }
+
+        /// <summary>
+        /// Button state while no upgrade is running: no countdown text, and enabled only when the
+        /// building has a next level.
+        /// </summary>
+        private void ShowIdleButton()
+        {
+            if (mNeedTimer != null)
+            {
+                mNeedTimer.text = string.Empty;
+            }
+            if (mCButtonText != null)
+                mCButtonText.text = API.Text.GetUIString("UIBuildFunc02");
+            mCButton.enabled = bHasNextLevel;
+            Image cButtonImage = mCButton.GetComponent<Image>();
+            if (cButtonImage != null)
+                cButtonImage.color = bHasNextLevel ? Color.white : Color.gray;
         }
 
         private void ShowNextWonderInfo(DMiracleUpgradeInfo info)
@@ -402,6 +471,7 @@
             if (info == null)
             {
                 LogHelper.LogWarning("DFamousUpgradeInfo is NULL at FamousCityUpgradePanel.ShowUpgradeLevel() Level = " + mbuilInfo.Level);
+                ShowNoNextLevel();
                 return;
             }
 
@@ -409,21 +479,7 @@
 
             ShowCurFortInfo();
 
-            if (mLevelUpData != null && UpgradeEffect != null)
-            {
-                UpgradeEffect.ClearCells();
-                List<BuildLevelUpEffect> listsEffect = new List<BuildLevelUpEffect>();
-                foreach (KeyValuePair<int, BuildLevelUpEffect> pair in mLevelUpData)
-                {
-                    if (pair.Value.Current == "0" && pair.Value.Next == "0")
-                    {
-                        continue;
-                    }
-                    listsEffect.Add(pair.Value);
-                }
-                UpgradeEffect.SetObjectsToFill(new System.Collections.ArrayList(listsEffect));
-                UpgradeEffect.RefillCells();
-            }
+            ShowLevelUpEffects();
             ShowName();
         }
 
@@ -615,16 +671,7 @@
             if (iCount <= 0)
             {
                 UpGrading = false;
-                if (mNeedTimer != null)
-                {
-                    mNeedTimer.text = string.Empty;
-                }
-                if (mCButtonText != null)
-                    mCButtonText.text = API.Text.GetUIString("UIBuildFunc02");
-                mCButton.enabled = true;
-                Image cButtonImage = mCButton.GetComponent<Image>();
-                if (cButtonImage != null)
-                    cButtonImage.color = Color.white;
+                ShowIdleButton();
                 Civilization.Core.Helpers.Helper.Timer.DestroyTimer(mStrTimeId);
             }
             else
